The animation tests check weight maps by looking up one or two expected times. They never confirm that no other time is present or that the weights add up to 1. Most step positions are never checked at all. The two-file setup claims seven steps from 0 to 90 at 15 minutes, but only step 4 is asserted. Segment merging is tested only for touching ends, not for real overlap or containment. Coverage of which file each merged segment belongs to is thin. The suite should pin all of this down, so that a change in interpolation, padding or merging cannot slip past it.

The suite covers a lot of ground, but its weight assertions are loose. When it checks the step-4 weights for file b, it reads b[T(30)] and b[T(50)] and compares each to a number. That catches a wrong weight. It would not catch a third time sneaking into the map. It would not catch the pair summing to something other than 1 if one entry drifted within tolerance while the other stayed put. The same pattern appears for minute 64 and minute 145 on the multi-segment TsTimeAxis. A weight map is the whole answer the animation gives a view. So the test should pin the exact set of times and the sum, not only two lookups.

I want one helper that does this in a single call. It takes the map and then times and weights in alternating pairs, much as the existing Axes helper takes file names and time lists in pairs. It checks four things: the map is not null, it has exactly as many entries as pairs were given, each expected time is present with its weight to six places, and the values add up to 1.

I type the map parameter as an enumerable of key/value pairs rather than a concrete dictionary. The tests only ever index, enumerate or compare these results, so that is all the helper should need. The weights travel through an object array, so each must be a double literal. A boxed int cast to double throws, which is why exact hits are written as 1.0.

With that helper in place, the step-4 check for b becomes a single assertion that b holds 30 with 0.25 and 50 with 0.75 and nothing else. The comment explaining (50 - 45) / 20 stays, extended to say no other time is listed. The minute-64 check becomes 60 with 0.6 and 70 with 0.4. The minute-145 check becomes 100 with 0.1 and 150 with 0.9. Each is strictly stronger than today, and each still sums to 1 under the present arithmetic.

The next gap is coverage of steps. The TwoFiles doc comment says the merged steps run 0 to 90 in 15-minute steps, and today only step 4's base time is asserted. I add a test that moves through steps 1 to 7 and checks three things at each one. The base time must be minute (step − 1) × 15. GetCurrentStepTime must return a map for both files. Each non-empty map must satisfy a set of invariants. Its times all come from that file's own list. Each weight lies between 0 and 1. The base time lies between the smallest and largest time in the map. The weights add up to 1.

An empty map is allowed at any step, because the header documents empty as the answer where a file has no time. Not null is required, because null is documented only for steps outside the range. I deliberately read the info inside the loop right after each OnStepMoved call. I do not know whether AnimateInfo is a fresh object per step or one instance updated in place, so collecting the infos and inspecting them afterwards could quietly look at step 7 seven times.

At the end of that walk I pin the last step explicitly. Minute 90 is b's own last time, so b weighs {90: 1.0}. File a, ending at 60, gives an empty map, just as the existing test shows at step 6. In the existing step-moved test I also add b's weights at step 6. Minute 75 sits between b's 70 and 90, so 70 gets (90 − 75) / 20 = 0.75 and 90 gets 0.25. Today that test only says a is empty there and says nothing about b.

The padding test asserts the seven base times but never what the files receive at the padded steps. There a holds 30, 45 and 60, and b holds 0, 30, 60 and 90. Step 2 is minute 15, exactly halfway between b's 0 and 30, so b should get 0.5 for each and a should get an empty map. A lies in the same merged segment but has no time before 30. Step 4 is minute 45: a is an exact hit with 1.0, and b sits halfway between 30 and 60.

The empty map for a before its first time is probably the mirror of the empty map after its last time, which the existing step-6 assertion establishes. Both come from a file that belongs to the merged segment but has no time bracketing the step.

The disjoint test shows that a file with no segment inside a merged segment gets null rather than an empty map: a at step 1 is null. I add the mirror case for b. Steps 1 to 4 are minutes 15, 30, 45 and 60 over b's 0, 20, 40 and 60. At step 1, minute 15 gives b 0.25 for 0 and 0.75 for 20. At step 4, b is an exact hit on 60. At step 5, inside a's segment from 120, b gets null.

For the second axes object I add four checks. Step 2 is the first step of a's 60-to-120 segment, so it lands exactly on 60. Step 1 gives null for b, since b's 200-to-260 span is a separate segment. Step 7 gives null for a. Also at step 7, minute 215 lies between b's 200 and 220, so 200 gets 0.25 and 220 gets 0.75.

For the segments, the current test covers disjoint comparison and touching ends only. After the two disjoint comparisons I assert that both segments kept their edges: first still ends at 30 and later still starts at 45. A comparison that answers 1 or −1 should not widen anything.

After the touching merge, I assert that first.RelatedFile["a"] lists its own segment 0. The chain test already shows the a-0 segment listing a's 0 and 1 after merging. That probably means every segment records its own file from the start, and the direct merge should show the same.

In the chain I also pin four more things: the merged segment starts at 0, it lists b's segment 0, and the separate 60-to-75 segment keeps its edges and lists c's segment 0.

A new test covers real overlap and containment. A 0-to-60 segment of a compared with b's 30 to 90 (30, 50, 70, 90) must answer 0 and widen to 0 through 90. A further segment of c from 20 to 40, numbered 2, lies wholly inside and must also answer 0 without moving either edge. Afterwards the span lists a 0, b 0 and c 2.

The same test builds a ComplexTimeAxis from three segments: a 0 to 60, b 20 to 40 as segment 0, and b 100 to 120 as segment 1. After Merge it must have two segments. The first must still end at 60 and list b's 0. The second must list b's 1. This shows that containment does not stretch the end and that one file can be split across merged segments.

Last, TsTimeAxis.GetStep(int) is checked only at step 5 and at the out-of-range 11. I add a walk over steps 1 to 10 on the same three-segment axis. The times must come out as 0, 15, 30, 60, 70, 80, 100, 150, 155, 160, and the segment numbers as 0, 0, 0, 1, 1, 1, 2, 2, 2, 2. Both follow from the existing comment that step 5 is minute 70 in segment 1. Each of those times, fed back through GetStep(DateTime), must weigh only itself with 1.0. The existing checks at 60 and 80 already show this for a segment's first and last time.

I finish that test with one interpolation inside the third segment's last gap. Minute 157 is two minutes past 155 in a five-minute gap, so 155 gets 0.6 and 160 gets 0.4.

The selection test I leave alone. SelectionService.Instance is a singleton whose handlers outlive each test, and nothing here touches it. The header comment gets one extended sentence and one added sentence saying that segment merging also covers containment, that weight maps are checked for their exact times and sum, and that whole step ranges are walked.

@@ -5,7 +5,9 @@
  * file goes, another one takes its place. The merged axes yield numbered steps from 1 that follow
  * the base times, padded out to the edges of the merged segment. Each step gives every file its
  * bracketing times with linear weights, an empty map where the file has no time, and null outside
- * the step range. Segments merge when they overlap or merely touch.
+ * the step range. Segments merge when they overlap, merely touch or lie inside one another.
+ * Weight maps are checked for their exact set of times as well as for weights that add up to 1,
+ * and the step walks cover every step of the two-file service and of a multi-segment axis.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Checks that weights holds exactly the given times, each with its weight to six places,
+        /// and that the weights add up to 1. Times and weights come in alternating pairs, and every
+        /// weight must be written as a double, so an exact hit is 1.0 rather than 1.
+        /// </summary>
+        private static void AssertWeights(IEnumerable<KeyValuePair<DateTime, double>> weights, params object[] timeThenWeight)
+        {
+            Assert.NotNull(weights);
+            var actual = weights.ToDictionary(p => p.Key, p => p.Value);
+            Assert.Equal(timeThenWeight.Length / 2, actual.Count);
+            for (var i = 0; i < timeThenWeight.Length; i += 2)
+            {
+                Assert.Contains((DateTime)timeThenWeight[i], actual.Keys);
+                Assert.Equal((double)timeThenWeight[i + 1], actual[(DateTime)timeThenWeight[i]], 6);
+            }
+            Assert.Equal(1.0, actual.Values.Sum(), 6);
+        }
+
+        /// <summary>
         /// a holds 0, 15, 30, 45 and 60, and b holds 30, 50, 70 and 90. Together they give 7 steps:
         /// 0 to 90 in steps of 15.
         /// </summary>
@@ -81,14 +101,47 @@
             Assert.True(service.OnStepMoved(4));
             Assert.Equal(T(45), info.Axes.GetBaseStepDatetime(4));
             Assert.Equal(new Dictionary<DateTime, double> { { T(45), 1 } }, info.GetCurrentStepTime("a"));
-            var b = info.GetCurrentStepTime("b");
             // 45 lies between b's 30 and 50, so 30 gets (50 - 45) / 20 = 0.25 and 50 gets the
-            // remaining 0.75.
-            Assert.Equal(0.25, b[T(30)], 6);
-            Assert.Equal(0.75, b[T(50)], 6);
+            // remaining 0.75, and no other time of b is listed.
+            AssertWeights(info.GetCurrentStepTime("b"), T(30), 0.25, T(50), 0.75);
             Assert.True(service.OnStepMoved(6));
             // Step 6 is minute 75, past a's last time of 60, so a yields an empty map rather than
             // null.
+            Assert.Empty(info.GetCurrentStepTime("a"));
+            // b still brackets minute 75 with its 70 and 90, and 70 gets (90 - 75) / 20 = 0.75.
+            AssertWeights(info.GetCurrentStepTime("b"), T(70), 0.75, T(90), 0.25);
+        }
+
+        [Fact]
+        public void EveryStepBracketsItsBaseTimeWithWeightsThatSumToOne()
+        {
+            var service = TwoFiles();
+            AnimateInfo info = null;
+            service.TimeStepMoved += (s, e) => { info = e.Data; e.Data.Succeeded = true; };
+            var times = new Dictionary<string, List<DateTime>> { { "a", Every(0, 60, 15) }, { "b", Every(30, 90, 20) } };
+
+            Assert.Equal(7, service.StepsCount);
+            for (var step = 1; step <= 7; step++)
+            {
+                Assert.True(service.OnStepMoved(step));
+                var now = T((step - 1) * 15);
+                Assert.Equal(now, info.Axes.GetBaseStepDatetime(step));
+                foreach (var file in times)
+                {
+                    // Every in-range step gives a map, empty where the file has no time; otherwise
+                    // its times come from the file, enclose the base time and share a weight of 1.
+                    var weights = info.GetCurrentStepTime(file.Key);
+                    Assert.NotNull(weights);
+                    if (!weights.Any()) continue;
+                    Assert.All(weights, p => Assert.Contains(p.Key, file.Value));
+                    Assert.All(weights, p => Assert.InRange(p.Value, 0.0, 1.0));
+                    Assert.InRange(now, weights.Min(p => p.Key), weights.Max(p => p.Key));
+                    Assert.Equal(1.0, weights.Sum(p => p.Value), 6);
+                }
+            }
+
+            // The last step at minute 90 is b's own last time, and a, which ends at 60, has none.
+            AssertWeights(info.GetCurrentStepTime("b"), T(90), 1.0);
             Assert.Empty(info.GetCurrentStepTime("a"));
         }
 
@@ -179,6 +232,12 @@
             // The base times 30, 45 and 60 are padded at the same 15-minute spacing out to the
             // merged edges 0 and 90, giving seven steps.
             Assert.Equal(Every(0, 90, 15), Enumerable.Range(1, 7).Select(axes.GetBaseStepDatetime));
+            // Step 2 is minute 15, halfway between b's 0 and 30, where a has no time yet.
+            AssertWeights(axes.GetStepNums("b", 2), T(0), 0.5, T(30), 0.5);
+            Assert.Empty(axes.GetStepNums("a", 2));
+            // Step 4 is minute 45, one of a's own times and halfway between b's 30 and 60.
+            AssertWeights(axes.GetStepNums("a", 4), T(45), 1.0);
+            AssertWeights(axes.GetStepNums("b", 4), T(30), 0.5, T(60), 0.5);
         }
 
         [Fact]
@@ -196,6 +255,11 @@
             Assert.Null(axes.GetStepNums("a", 1));
             Assert.Equal(new[] { T(120) }, axes.GetStepNums("a", 5).Keys);
             Assert.Null(axes.GetStepNums("a", 8));
+            // b is the mirror case: minute 15 lies between its 0 and 20, so 0 gets 0.25 and 20
+            // gets 0.75, step 4 lands on its 60, and inside a's segment at step 5 it gives null.
+            AssertWeights(axes.GetStepNums("b", 1), T(0), 0.25, T(20), 0.75);
+            AssertWeights(axes.GetStepNums("b", 4), T(60), 1.0);
+            Assert.Null(axes.GetStepNums("b", 5));
 
             var single = new AnimationTimeAxes();
             // a has a one-time segment at 0 and a segment from 60 to 120, and b spans 200 to 260.
@@ -204,6 +268,12 @@
             Assert.Equal(10, single.CreateSteps());
             Assert.Equal(T(215), single.GetBaseStepDatetime(7));
             Assert.Equal(new Dictionary<DateTime, double> { { T(0), 1 } }, single.GetStepNums("a", 1));
+            // Step 2 opens a's second segment at 60, while b has no part in it or in step 1.
+            AssertWeights(single.GetStepNums("a", 2), T(60), 1.0);
+            Assert.Null(single.GetStepNums("b", 1));
+            // At step 7, minute 215 lies between b's 200 and 220, and a has no part in that span.
+            AssertWeights(single.GetStepNums("b", 7), T(200), 0.25, T(220), 0.75);
+            Assert.Null(single.GetStepNums("a", 7));
         }
 
         [Fact]
@@ -215,12 +285,17 @@
             // the later one and -1 the other way round.
             Assert.Equal(1, first.MergeWithCompare(later));
             Assert.Equal(-1, later.MergeWithCompare(first));
+            // Comparing disjoint segments leaves both edges of each where they were.
+            Assert.Equal(T(30), first.End);
+            Assert.Equal(T(45), later.Start);
+            Assert.Equal(T(60), later.End);
             // An end at 30 meeting a start at 30 counts as overlap, so the result is 0. first
-            // widens to 0 through 45 and records b's segment 1.
+            // widens to 0 through 45 and records b's segment 1 next to its own segment 0 of a.
             Assert.Equal(0, first.MergeWithCompare(new TimeAxisSegment(Every(30, 45, 15), "b", 1)));
             Assert.Equal(T(0), first.Start);
             Assert.Equal(T(45), first.End);
             Assert.Equal(new[] { 1 }, first.RelatedFile["b"]);
+            Assert.Equal(new[] { 0 }, first.RelatedFile["a"]);
 
             var chain = new ComplexTimeAxis
             {
@@ -235,6 +310,44 @@
             Assert.Equal(2, chain.Count);
             Assert.Equal(T(45), chain[0].End);
             Assert.Equal(new[] { 0, 1 }, chain[0].RelatedFile["a"]);
+            Assert.Equal(T(0), chain[0].Start);
+            Assert.Equal(new[] { 0 }, chain[0].RelatedFile["b"]);
+            Assert.Equal(T(60), chain[1].Start);
+            Assert.Equal(T(75), chain[1].End);
+            Assert.Equal(new[] { 0 }, chain[1].RelatedFile["c"]);
+        }
+
+        [Fact]
+        public void OverlappingAndContainedSegmentsMergeIntoTheirCombinedSpan()
+        {
+            var wide = new TimeAxisSegment(Every(0, 60, 15), "a", 0);
+            // b's 30 to 90 overlaps a's 0 to 60 well past a shared end, so the span widens to 0
+            // through 90.
+            Assert.Equal(0, wide.MergeWithCompare(new TimeAxisSegment(Every(30, 90, 20), "b", 0)));
+            Assert.Equal(T(0), wide.Start);
+            Assert.Equal(T(90), wide.End);
+            // A segment lying wholly inside the span merges too, but moves neither edge.
+            Assert.Equal(0, wide.MergeWithCompare(new TimeAxisSegment(Every(20, 40, 10), "c", 2)));
+            Assert.Equal(T(0), wide.Start);
+            Assert.Equal(T(90), wide.End);
+            Assert.Equal(new[] { 0 }, wide.RelatedFile["a"]);
+            Assert.Equal(new[] { 0 }, wide.RelatedFile["b"]);
+            Assert.Equal(new[] { 2 }, wide.RelatedFile["c"]);
+
+            var axis = new ComplexTimeAxis
+            {
+                new TimeAxisSegment(Every(0, 60, 15), "a", 0),
+                new TimeAxisSegment(Every(20, 40, 10), "b", 0),
+                new TimeAxisSegment(Every(100, 120, 10), "b", 1)
+            };
+            // b's first segment sits inside a's and joins it without stretching the end past 60,
+            // while b's second segment stays on its own.
+            axis.Merge();
+            Assert.Equal(2, axis.Count);
+            Assert.Equal(T(60), axis[0].End);
+            Assert.Equal(new[] { 0 }, axis[0].RelatedFile["b"]);
+            Assert.Equal(T(100), axis[1].Start);
+            Assert.Equal(new[] { 1 }, axis[1].RelatedFile["b"]);
         }
 
         [Fact]
@@ -251,18 +364,36 @@
 
             Assert.Equal(new Dictionary<DateTime, double> { { T(60), 1 } }, axis.GetStep(T(60)));
             Assert.Equal(new Dictionary<DateTime, double> { { T(80), 1 } }, axis.GetStep(T(80)));
-            var between = axis.GetStep(T(64));
             // 64 lies 4 minutes past 60 in a 10-minute gap, so 60 gets 0.6 and 70 gets 0.4.
-            Assert.Equal(0.6, between[T(60)], 6);
-            Assert.Equal(0.4, between[T(70)], 6);
-            var estimatedPast = axis.GetStep(T(145));
+            AssertWeights(axis.GetStep(T(64)), T(60), 0.6, T(70), 0.4);
             // 145 lies 45 minutes into the 100 to 150 gap, so 100 gets 5 / 50 = 0.1 and 150 gets
             // 0.9.
-            Assert.Equal(0.1, estimatedPast[T(100)], 6);
-            Assert.Equal(0.9, estimatedPast[T(150)], 6);
+            AssertWeights(axis.GetStep(T(145)), T(100), 0.1, T(150), 0.9);
             // Minute 45 falls in the gap between the first and second segments, so no weights come
             // back.
             Assert.Empty(axis.GetStep(T(45)));
+        }
+
+        [Fact]
+        public void EveryStepNumberLandsOnATimeThatWeighsOnlyItself()
+        {
+            var axis = new TsTimeAxis { Every(0, 30, 15), Every(60, 80, 10), new List<DateTime> { T(100), T(150), T(155), T(160) } };
+            var times = new List<DateTime>();
+            var segments = new List<int>();
+            for (var step = 1; step <= 10; step++)
+            {
+                int segNo;
+                var time = axis.GetStep(step, out segNo);
+                times.Add(time);
+                segments.Add(segNo);
+                // A time that is itself on the axis carries the whole weight alone.
+                AssertWeights(axis.GetStep(time), time, 1.0);
+            }
+
+            Assert.Equal(Every(0, 30, 15).Concat(Every(60, 80, 10)).Concat(new[] { T(100), T(150), T(155), T(160) }), times);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 2 }, segments);
+            // 157 lies 2 minutes past 155 in a 5-minute gap, so 155 gets 0.6 and 160 gets 0.4.
+            AssertWeights(axis.GetStep(T(157)), T(155), 0.6, T(160), 0.4);
         }
 
         [Fact]
